Reading and writing formatted recipe lines does more work than the lines need. Ingredient scaling reads every line, writes it back and reads it again, yet a typical line has no tags and no web address. Even so, each read runs both patterns over the whole text, and the plain, HTML and stored values go through query iterators and throwaway strings. Make ordinary lines cheap to read and write, and cut the waste for formatted ones. Runs, plain text, HTML and stored values must stay exactly as they are today.

The place where this matters is ingredient scaling. Recipe calls ToFormattedValue on each ingredient line, scales the text, builds a new AttributedString from the result and then uses UnformattedValue to find the quantity. So each line goes through the writing code once and through the reading code at least twice whenever the scaled list is produced. That makes the constructor and the small value getters the hot path here, even though none of them looks heavy alone.

The constructor currently asks formattingTag for all its matches over the full value, with no cheaper question first. For a line such as "2 cups flour" the answer is an empty collection, but the regex engine has still walked the text. Then the piece goes to AppendWithLinks, which starts webAddress over the same characters and again finds nothing. An ordinary line therefore pays for two pattern scans and two match collections only to end up as one plain run.

Both patterns have a literal part that decides most cases. No formatting tag can exist without an opening angle bracket, and no web address can exist without the colon and two slashes after the scheme. Neither literal contains a letter, so case plays no part, and an ordinal search gives a safe no. If the literal is absent the pattern cannot match; if it is present the pattern still decides. That is the whole idea for the reading side.

I consider replacing the patterns with a hand-written scanner and decide against it. Both are built with RegexOptions.IgnoreCase, and without the culture-invariant option that folding follows culture rules, which matters for a letter like i. A scanner would have to restate those rules or quietly treat some unusual tag differently. RegexOptions.Compiled is the other obvious candidate, but it adds start-up cost, and the program has Android views, where spending start-up time to speed up scans that can be skipped is a poor trade.

In the constructor, a value without an angle bracket goes straight to AppendWithLinks as one plain piece and returns. Otherwise the tag pattern starts at the first bracket. Nothing before that position can begin a match, and the pattern has no anchor or look-behind that would care about where the search starts. Match positions remain relative to the whole string, so the arithmetic with index holds. This early return is also necessary, because a missing bracket gives minus one, which is not a valid starting position.

While walking the tags I use Match and NextMatch, which avoids building a collection that is only looped over once. The loop also extracts two group strings per tag merely to look at a length and one character. The group's own Length answers the first question, and indexing formattedValue at the group's Index answers the second. The comparison with 'b' through char.ToLowerInvariant stays as it is, so an upper-case tag still counts as before.

AppendWithLinks gets the second shortcut, and one edge case needs care. When two tags touch, or when a line starts with a tag, the piece between them is empty. If the shortcut simply appended whatever has no address in it, such a piece would become an empty run, and Items would gain entries it should not have. An explicit return for empty text comes first, and only then does the search for the address marker decide whether a single run is enough.

Take "2 cups flour" through both versions. Under the present lines both patterns scan it and one run with that text results. Under the new lines the bracket search and the marker search both fail, and the same single run is appended without the regex engine being involved. ToFormattedValue then returns that run's text directly, where today it goes through a filtering iterator and a StringBuilder that copies the characters into a new string.

Now take "<b>Salt</b> & pepper". The first bracket is at position 0, so the pattern starts where it does today. The piece before the first tag is empty and adds nothing, the closing tag is found at 7, and "Salt" becomes a bold run, followed by " & pepper" as plain text. HtmlFormattedValue gives "<b>Salt</b> &amp; pepper" both before and after; the difference is only that the bold wrapper goes directly into the builder rather than through an extra concatenated string.

That getter deserves the reordering. At present it wraps the encoded text from the inside out, so a run that is a link, italic and bold creates three intermediate strings, each a copy of the previous one with more around it. Writing the opening tags in the order bold, italic, link and the closing tags in reverse produces the same nesting with no intermediate copies. The text must still be encoded once and used twice for a link, for the address and for what is shown.

UnformattedValue uses a LINQ projection to join the texts. For one run I can return its text, and for several I fill an array and let string.Concat join it, which sizes the result once. A null text needs attention, since the append methods accept whatever string they are given. Today null joins as empty, so the single-run path falls back to string.Empty and the array overload treats null the same way. The HTML shortcut needs the same fallback, because encoding null returns null.

In ToFormattedValue the filter for empty texts becomes a skip at the top of the loop, which must come before any tag handling so that an empty bold run still opens no tag. The shortcut tests bold and italic only, since a link in the stored value is just its text and needs no tag of its own. That removes the last LINQ call, so the import goes, and System comes in for StringComparison.

I prefer this to caching the computed strings on the object. Items is a public List, so callers can change it without going through Append, and a cached value could go stale without anyone noticing. Cheaper computation has no such risk and leaves the class without extra state. It also helps the scaling path more, because there each line becomes a fresh object and a cache would rarely be asked twice.

Tests should pin equality of output rather than timing. I would cover a plain line, a line with a lone "<" that is no tag, adjacent tags such as "<b></b>x" giving exactly one run, upper-case tags, and an address inside bold text, checking the runs and all three string values. A text holding "://" without a scheme in front should remain one plain run. A run with null text should still give an empty string from each value. Any speed claim needs a separate measurement on a device.

@@ -1,5 +1,5 @@
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -16,6 +16,9 @@
         private static readonly Regex formattingTag = new Regex(@"<(/?)([bi])>", RegexOptions.IgnoreCase);
         private static readonly Regex webAddress = new Regex(@"https?://[^\s<>""]+", RegexOptions.IgnoreCase);
 
+        // Part of every web address; text without it need not be searched with the pattern.
+        private const string webAddressMark = "://";
+
         public AttributedString()
         {
             Items = new List<AttributedStringItem>();
@@ -29,17 +32,25 @@
         {
             if (string.IsNullOrEmpty(formattedValue))
             {
+                return;
+            }
+
+            // Most lines have no tags: the pattern is needed only from the first angle bracket on.
+            var firstBracket = formattedValue.IndexOf('<');
+            if (firstBracket < 0)
+            {
+                AppendWithLinks(formattedValue, false, false);
                 return;
             }
 
             var isBold = false;
             var isItalic = false;
             var index = 0;
-            foreach (Match tag in formattingTag.Matches(formattedValue))
+            for (var tag = formattingTag.Match(formattedValue, firstBracket); tag.Success; tag = tag.NextMatch())
             {
                 AppendWithLinks(formattedValue.Substring(index, tag.Index - index), isBold, isItalic);
-                var isOpening = tag.Groups[1].Value.Length == 0;
-                if (char.ToLowerInvariant(tag.Groups[2].Value[0]) == 'b')
+                var isOpening = tag.Groups[1].Length == 0;
+                if (char.ToLowerInvariant(formattedValue[tag.Groups[2].Index]) == 'b')
                 {
                     isBold = isOpening;
                 }
@@ -59,7 +70,20 @@
         /// </summary>
         public string UnformattedValue
         {
-            get { return string.Concat(Items.Select(i => i.Text)); }
+            get
+            {
+                if (Items.Count == 1)
+                {
+                    return Items[0].Text ?? string.Empty;
+                }
+
+                var texts = new string[Items.Count];
+                for (var i = 0; i < texts.Length; i++)
+                {
+                    texts[i] = Items[i].Text;
+                }
+                return string.Concat(texts);
+            }
         }
 
         /// <summary>
@@ -69,23 +93,26 @@
         {
             get
             {
+                // A single plain run needs only the encoding.
+                if (Items.Count == 1 && !Items[0].IsBold && !Items[0].IsItalic && !Items[0].IsLink)
+                {
+                    return WebUtility.HtmlEncode(Items[0].Text) ?? string.Empty;
+                }
+
                 var builder = new StringBuilder();
                 foreach (var item in Items)
                 {
                     var html = WebUtility.HtmlEncode(item.Text);
+                    builder.Append(item.IsBold ? "<b>" : string.Empty).Append(item.IsItalic ? "<i>" : string.Empty);
                     if (item.IsLink)
                     {
-                        html = "<a href=\"" + html + "\">" + html + "</a>";
+                        builder.Append("<a href=\"").Append(html).Append("\">").Append(html).Append("</a>");
                     }
-                    if (item.IsItalic)
+                    else
                     {
-                        html = "<i>" + html + "</i>";
+                        builder.Append(html);
                     }
-                    if (item.IsBold)
-                    {
-                        html = "<b>" + html + "</b>";
-                    }
-                    builder.Append(html);
+                    builder.Append(item.IsItalic ? "</i>" : string.Empty).Append(item.IsBold ? "</b>" : string.Empty);
                 }
                 return builder.ToString();
             }
@@ -112,11 +139,22 @@
         /// </summary>
         public string ToFormattedValue()
         {
+            // A single run without bold or italic is stored as its text.
+            if (Items.Count == 1 && !Items[0].IsBold && !Items[0].IsItalic)
+            {
+                return Items[0].Text ?? string.Empty;
+            }
+
             var builder = new StringBuilder();
             var isBold = false;
             var isItalic = false;
-            foreach (var item in Items.Where(i => !string.IsNullOrEmpty(i.Text)))
-            {
+            foreach (var item in Items)
+            {
+                if (string.IsNullOrEmpty(item.Text))
+                {
+                    continue;
+                }
+
                 if (isItalic && (!item.IsItalic || item.IsBold != isBold))
                 {
                     builder.Append("</i>");
@@ -142,10 +180,25 @@
             return UnformattedValue;
         }
 
+        /// <summary>
+        /// Appends text of one formatting, with the web addresses in it as link runs. Empty text
+        /// adds no run.
+        /// </summary>
         private void AppendWithLinks(string text, bool isBold, bool isItalic)
         {
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            if (text.IndexOf(webAddressMark, StringComparison.Ordinal) < 0)
+            {
+                Append(new AttributedStringItem(text, isBold, isItalic, false, false));
+                return;
+            }
+
             var index = 0;
-            foreach (Match address in webAddress.Matches(text))
+            for (var address = webAddress.Match(text); address.Success; address = address.NextMatch())
             {
                 if (address.Index > index)
                 {
